In simulation the Satsuma display is inert. Activation stores the retry limit and returns, and no scan loop runs. Every Set method, and every value that a view model writes straight into the write arrays, stays queued forever. The getters keep returning zeros, so the settings window reads back 0 for width, delay and frequency right after setting them. Simulation should behave like a laser that accepts what it is told. Queued coils and holding registers should show up in the read arrays after a scan, with the same bit-pattern rules as a real write. The real Modbus path must not change.

Today `DoActivate` stores `MaxCount` from the config. It then returns 0 as soon as `IsSimul` is true, before `RunMonitor` is ever reached. The write queues are drained only inside the scan loop that `RunMonitor` starts. In simulation the `-1` markers are therefore never consumed and the read arrays are never touched. `SetWidth(120)` puts 120 into the width slot of `HoldingRegisteres_For_Write`, and `GetWidth()` returns 0 for as long as the object lives.

The same happens to writes that skip the setters. The controller view model assigns `CoilInputs_For_Write[e_LASER_ON_STANDBY] = 1` and a short into the `e_AMPLIFIER_LD_SET_CURRENT` slot directly. The settings view model reads width, delay, frequency, burst mode and the trigger and gate coils back through the getters. Under simulation every one of those round trips ends in a default value.

I want the simulation to reuse the existing loop instead of growing a second one. `RunMonitor` already owns the sleep, the `IsRunning` flag that `StopMonitor` and `DoDeactivate` clear, and the `CheckRetryCount` step. Only the body of a pass differs. When `IsSimul` is set, the pass calls a simulated scan in place of `ModbusTcpMasterRead` and `ModbusTcpMasterWrite`. Stopping, deactivation and the scan interval then work exactly as they do for a device.

The alternative the code half suggests is to have each Set method write into the read arrays when simulating. That would cover the setters but miss every caller that assigns into the write arrays directly. It would also show a value at once, where a device shows it only after a scan. Draining the queues on the scan keeps one path for all writers and keeps the timing honest.

The loop condition needs care. It currently requires `IsActivated`. In simulation `base.DoActivate` is never called, and the loop is started from inside `DoActivate`, so `IsActivated` is probably set only once `DoActivate` returns. Checking it would likely end the simulated loop before its first pass. The condition becomes `IsRunning && !IsCommError && (IsSimul || IsActivated)`. The real path still checks activation, and the simulated path relies on `IsRunning`, which `DoDeactivate` clears before its early return for simulation.

The simulated scan takes the lock and walks the coil queue. It takes each slot and clears it in one step, the way the Modbus write does, and skips `-1`. A queued value sets the coil to true only when it is 1, mirroring `(nValue == 1) ? true : false` in `WriteBit`'s call. It then walks the holding register queue and stores each taken short into `m_usHoldingRegisteres` as an unchecked ushort cast. That is the same bit pattern `WriteWord` would put on the wire, so a device read-back and a simulated read-back agree.

To guarantee that take-and-clear is identical in both paths, I pull the two `Interlocked.Exchange` calls into small helpers. `TakeQueuedCoil` returns the old coil slot value and leaves `-1`. `TakeQueuedHoldingRegister` does the same with `(short)-1`. `ModbusTcpMasterWrite` calls them where it now calls `Interlocked.Exchange` inline. Its behaviour does not change: same order, same addresses, same skip on `-1`, same OR of results.

Two input registers plainly report what a holding register sets: the pulse picker frequency and the external modulator frequency. After applying the writes, the simulated scan copies `e_PULSE_PICKER_FREQUENCY_SET` into `e_PULSE_PICKER_FREQUENCY`. It also copies `e_EXTERNAL_MODULATOR_FREQUENCY_SET` into `e_EXTERNAL_MODULATOR_FREQUENCY`, so a display of measured frequency follows the set point. I deliberately do not invent behaviour for the discrete inputs, the diode currents, temperatures or output power. Their units and relations are not something this class defines, so they keep whatever they hold, which after construction is false or zero.

Activation in simulation clears `IsCommError` and `RetryCount`, as a fresh real connection does, and starts `RunMonitor` with `cfg.ScanIntervalMS`. The simulated scan always returns 0. Each pass therefore resets `RetryCount` to 0, and `CheckRetryCount` keeps `IsCommError` false, so the simulated loop never stops itself. The early `if (IsActivated) return 0;` stays first, so a repeated activation still does nothing.

Here is an example with a real value. `SetTransmissionPercent(40000)` queues `(short)40000`, which is -25536. Today in simulation `GetTransmissionPercent()` returns 0 indefinitely. With the change, the next simulated pass takes -25536, clears the slot, and stores `unchecked((ushort)-25536)`, which is 40000. The getter then returns 40000, exactly what a device read-back would give.

A second example. `CoilInputs_For_Write[e_LASER_ON_STANDBY] = 1` today leaves `CoilInputs[1]` false forever in simulation. After one pass it is true and the slot is back to -1. A later assignment of 0 turns it false on the pass after that.

Some edge cases carry over unchanged on purpose. `SetTransmissionPercent(65535)` queues -1, which is the empty marker. Both paths skip it, so the value never reaches the image, as on a device. I mend the comment on that setter to say the simulated scan treats it the same way. Calling `RunMonitor` twice still starts two loops. That is existing behaviour for the real path too, and two simulated loops only contend for the lock, with each queued value taken once. Because simulation applies writes before any read, a value is visible after the same pass rather than the following one. I adjust the getters' comment to say so instead of leaving it claiming that only a later read brings it back, and the coil Set methods' comment to say that in simulation the scan applies the value.

The comments elsewhere need the same care. The file header says activation connects and the loop reads then writes. The `DoActivate` summary says that in simulation no scan loop starts. The `RunMonitor` summary says the loop checks activation before every pass. The `RetryCount` comment describes reads and writes returning 0. Each becomes false or incomplete, and I rewrite each to match.

A test should pin down the following. In simulation, after activation and a wait longer than the scan interval, `SetWidth(120)` reads back 120. `SetTransmissionPercent(40000)` reads back 40000. A direct coil assignment of 1 reads back true, with the write slot returned to -1. `SetPulsePickerFrequency` makes `InputRegisteres[e_PULSE_PICKER_FREQUENCY]` equal to the set value, and `RetryCount` stays 0. After deactivation, further Set calls stay queued and are not applied. The existing unreachable-device test, which expects `RetryCount` to reach the configured limit plus one, must keep passing untouched, because the real branch of the loop is unchanged.

@@ -4,7 +4,8 @@
  * class and starts a background loop. Each pass of the loop reads all four blocks into the arrays,
  * then sends whatever the Set methods queued in the two write arrays, where -1 marks an empty
  * slot. Failed scans in a row are counted, and once the count passes the configured limit the loop
- * stops with the comm error set.
+ * stops with the comm error set. In simulation the same loop runs without a connection: each pass
+ * moves the queued writes straight into the read arrays, so the getters behave as with a device.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,7 +146,7 @@
         bool IsRunning = false;
         /// <summary>
         /// Count of failed scans in a row; a scan where every read and write returns 0 resets it to
-        /// 0.
+        /// 0. A simulated scan never fails, so in simulation it stays 0.
         /// </summary>
         public int RetryCount = 0;
         /// <summary>
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns 0 without doing anything when already activated. In simulation only the retry
-        /// limit is stored: no connection is made and no scan loop starts.
+        /// Returns 0 without doing anything when already activated. In simulation no connection is
+        /// made; the scan loop still starts and works on the local arrays, so queued writes show
+        /// up in the read arrays as they would after a device read-back.
         /// </summary>
         protected override int DoActivate(IDeviceConfig config)
         {
@@ -173,7 +175,15 @@
             LaserSatsumaConfig cfg = config as LaserSatsumaConfig;
             MaxCount = cfg.RetryCount;
 
-            if (IsSimul) return 0;
+            if (IsSimul)
+            {
+                // Same fresh start as a real connection; the simulated scan never fails, so the
+                // counters stay clear from here on.
+                IsCommError = false;
+                RetryCount = 0;
+                RunMonitor(cfg.ScanIntervalMS);
+                return 0;
+            }
 
             int nRet = base.DoActivate(config);
             if (nRet == 0)
@@ -203,8 +213,10 @@
         }
 
         /// <summary>
-        /// Each call starts a new background loop on the thread pool. The loop checks activation,
-        /// IsRunning and the comm error before every pass.
+        /// Each call starts a new background loop on the thread pool. The loop checks IsRunning,
+        /// the comm error and, outside simulation, activation before every pass. In simulation
+        /// there is no base activation behind the loop, so only IsRunning ends it, and each pass
+        /// applies the queued writes locally instead of talking Modbus.
         /// </summary>
         public void RunMonitor(int scanIntervalMS)
         {
@@ -212,13 +224,21 @@
             
             Task.Run(() =>
             {               
-                while (IsActivated && IsRunning && !IsCommError)
+                while (IsRunning && !IsCommError && (IsSimul || IsActivated))
                 {
                     int nRet = 0;
-                    // Read and write results are OR-ed, so a scan counts as failed if any read or
-                    // write returned nonzero.
-                    nRet |= ModbusTcpMasterRead();
-                    nRet |= ModbusTcpMasterWrite();
+                    if (IsSimul)
+                    {
+                        // No connection exists in simulation; the scan works on the local arrays.
+                        nRet |= SimulatedScan();
+                    }
+                    else
+                    {
+                        // Read and write results are OR-ed, so a scan counts as failed if any read
+                        // or write returned nonzero.
+                        nRet |= ModbusTcpMasterRead();
+                        nRet |= ModbusTcpMasterWrite();
+                    }
                     if (nRet != 0) RetryCount++;
                     else RetryCount = 0;
 
@@ -237,6 +257,47 @@
         {
             if (MaxCount < RetryCount) IsCommError = true;
             else IsCommError = false;
+        }
+
+        /// <summary>
+        /// Stands in for one read and one write when simulating. Queued coils and holding registers
+        /// are taken from the write arrays just as the Modbus write takes them, and stored straight
+        /// into the read arrays, so the getters see them after this scan. The input registers that
+        /// report a frequency then follow their set point. Discrete inputs and the other input
+        /// registers keep whatever they hold. Always returns 0: a simulated scan never fails.
+        /// </summary>
+        private int SimulatedScan()
+        {
+            lock (m_SyncLock)
+            {
+                for (int i = 0; i < (int)e_COIL_INPUT.e_MAX; i++)
+                {
+                    int nValue = TakeQueuedCoil(i);
+                    if (nValue == -1)
+                        continue;
+
+                    // Same rule as the Modbus write: only 1 switches the coil on.
+                    m_bCoilInputs[i] = (nValue == 1) ? true : false;
+                }
+
+                for (int i = 0; i < (int)e_HOLDING_REGISTER.e_MAX; i++)
+                {
+                    short sValue = TakeQueuedHoldingRegister(i);
+                    if (sValue == -1)
+                        continue;
+
+                    // The register keeps the bit pattern the device would receive, so a queued
+                    // -25536 reads back as 40000.
+                    m_usHoldingRegisteres[i] = unchecked((ushort)sValue);
+                }
+
+                m_usInputRegisteres[(int)e_INPUT_REGISTER.e_PULSE_PICKER_FREQUENCY] =
+                    m_usHoldingRegisteres[(int)e_HOLDING_REGISTER.e_PULSE_PICKER_FREQUENCY_SET];
+                m_usInputRegisteres[(int)e_INPUT_REGISTER.e_EXTERNAL_MODULATOR_FREQUENCY] =
+                    m_usHoldingRegisteres[(int)e_HOLDING_REGISTER.e_EXTERNAL_MODULATOR_FREQUENCY_SET];
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -299,7 +360,7 @@
                 // Only queued coils are sent. Each one is taken and cleared in one step before the
                 // write, so a value queued meanwhile waits for the next scan, and a failed value is
                 // not retried.
-                int nValue = Interlocked.Exchange(ref CoilInputs_For_Write[i], -1);
+                int nValue = TakeQueuedCoil(i);
                 if (nValue == -1)
                     continue;
 
@@ -311,7 +372,7 @@
 
             for (int i = 0; i < (int)e_HOLDING_REGISTER.e_MAX; i++)
             {
-                short sValue = Interlocked.Exchange(ref HoldingRegisteres_For_Write[i], (short)-1);
+                short sValue = TakeQueuedHoldingRegister(i);
                 if (sValue == -1)
                     continue;
 
@@ -324,8 +385,27 @@
         }
 
         /// <summary>
-        /// The coil Set methods only queue a 0 or a 1; the next scan sends it, and a newer call
-        /// made before then replaces the queued value.
+        /// Takes the queued value of one coil and clears its slot in one step. Returns -1 when
+        /// nothing is queued. Shared by the Modbus write and the simulated scan so both drain the
+        /// queue the same way.
+        /// </summary>
+        private int TakeQueuedCoil(int nIndex)
+        {
+            return Interlocked.Exchange(ref CoilInputs_For_Write[nIndex], -1);
+        }
+
+        /// <summary>
+        /// Takes the queued value of one holding register and clears its slot in one step.
+        /// Returns -1 when nothing is queued.
+        /// </summary>
+        private short TakeQueuedHoldingRegister(int nIndex)
+        {
+            return Interlocked.Exchange(ref HoldingRegisteres_For_Write[nIndex], (short)-1);
+        }
+
+        /// <summary>
+        /// The coil Set methods only queue a 0 or a 1; the next scan sends it, or in simulation
+        /// applies it, and a newer call made before then replaces the queued value.
         /// </summary>
         public void SetPulsePickerAlignment(eLaserAlignment eAlignment)
         {
@@ -396,7 +476,7 @@
         public int SetTransmissionPercent(ushort usValue)
         {
             // The cast keeps the bit pattern: 40000 becomes -25536, and 65535 becomes -1, which
-            // the write loop takes as an empty slot.
+            // the write loop and the simulated scan both take as an empty slot.
             HoldingRegisteres_For_Write[(int)e_HOLDING_REGISTER.e_EXTERNAL_MODULATOR_EFFICIENCY] = (short)usValue;
             return 1;
         }
@@ -413,9 +493,10 @@
         }
 
         /// <summary>
-        /// The getters read the arrays filled by the last scan, without the lock. Within a scan the
-        /// read comes before the write, so a queued value shows up here only once a later scan
-        /// reads it back.
+        /// The getters read the arrays filled by the last scan, without the lock. Within a device
+        /// scan the read comes before the write, so a queued value shows up here only once a later
+        /// scan reads it back. A simulated scan stores queued values directly, so there they show
+        /// up after the scan that takes them.
         /// </summary>
         public UInt16 GetPulsePickerFrequency()
         {
